The yearly salary form has a period selector, but picking another period in it does nothing: the tree and grid stay on the year the form opened with. To look at a different year, a user has to close the form and open it again with other dates, and meanwhile the selector names a year that is not the one on screen.

Picking a period should bring up that year's data in the same form. If grid cells have been changed, ask before leaving the year, and stay on it when the user declines.

The form takes its dates once, through `day_start` and `day_end`, and keeps them in `dayStart` and `dayEnd`. The constructor finishes with the focus call, `LoadColumnExpressions` and `ConfigureColumns`, and attaches nothing to `periodCombo`. The region meant for event code is empty. So the selector is filled and positioned, but a later choice in it reaches no code. That is the whole cause: the form already has a list of years and a way to load a range, and nothing joins the two.

The loading side needs little. The file's opening comment says that `LoadData` either creates the salary object or pushes the stored range, type and condition into it and reloads. By the time a user can touch the selector the object exists, so a second call takes the reload path. Moving the two stored dates and calling `LoadData` again is therefore enough to ask for another year, and `LoadData` itself can stay as it is.

The real decision is which dates a chosen period stands for. I could build the first of January and the last of December from the period's year, but that throws away the shape of the range the opener passed. I prefer to move both stored dates by the difference between the period's `DayEnd.Year` and `dayEnd.Year`. A range that does not follow the calendar year keeps its days and months, and one that starts in one year and ends in the next keeps its length.

Take a form opened with 1 January 2023 to 31 December 2023. Today, choosing a period that ends in 2021 changes the text in the selector, and both dates remain in 2023. With the new handler the offset is minus two, the dates become 1 January 2021 and 31 December 2021, and the tree and grid are bound again. With 1 July 2022 to 30 June 2023 the same choice gives 1 July 2020 to 30 June 2021, which fixed January and December dates would get wrong.

`AddYears` has one wrinkle. A range ending on 29 February 2024 becomes 28 February 2023, and going back to 2024 gives the 28th, not the 29th. The reverse also holds: an end on 28 February 2023 stays on the 28th in 2024. For a form that shows a whole year this is unlikely to matter, since the usual end is 31 December, so I accept it and do not add month-end handling.

After the reload the form has to present the result the way it does on opening. That means `BindTreeList` and `BindGrid`, then focus on the first tree node if there is one. The focus check with its `Nodes.Count` guard sits inline in the constructor now, so I move it into a small method and use it in both places. A year with no employees then gives an empty tree and no failure on `Nodes[0]`. I leave the column setup calls alone, because they configure columns and not rows; whether binding a second time keeps those settings still has to be checked on a running form.

Timing matters for the handlers. Filling the selector moves its selected index, and reacting to that would reload the data while the form is still being built. I attach both handlers as the very last step of the constructor and record the current index just before. The constructor without arguments attaches nothing, which suits it, since it only builds the controls.

The grid is used for editing, so a reload can throw away what someone has typed. The form has no note of that today. I keep a flag that the grid's `CellValueChanged` event sets and a reload clears. When it is set and the chosen period is in a different year, the user gets a yes or no question. The flag knows nothing about saving, so a user who has just saved is still asked; the message therefore says the changes may not be saved. An extra question is a smaller cost than lost salary figures.

Declining must put the selector back, otherwise it again names a year that is not on screen. Setting `SelectedIndex` from inside the handler raises the same event once more. Comparing the index with `shownPeriodIndex` stops that second pass at once, with no separate busy flag. I compare the index and not the year because the selected period might not end in the year of `dayEnd`; a comparison by year would then take the restored entry for a new choice and start a reload. The same check drops an index of minus one, which means nothing is selected.

Two periods can also end in the same year. Moving between them gives an offset of zero, so there is nothing new to fetch. In that case I only remember the new index, ask nothing and leave the grid as it is, edits included. The question and the reload both depend on the year really changing.

A test should pin the date arithmetic first: both example ranges above, moved to 2021 and then back to 2023, must return to where they started. For the handler, choosing another year with untouched cells reloads without a question; with a changed cell, answering no leaves `dayStart`, `dayEnd` and the selector as they were, and answering yes moves them and clears the flag. Choosing a second period of the same year must not reload at all.

One thing deserves a look by hand. The reload pushes the type and condition as well as the dates, and the first load goes through the branch that creates the object, so leaving a year and returning to it might show a different set of rows from the one seen on opening. I leave the first load untouched, because changing what the form opens with is a separate question. The comments that describe the dates as fixed by the constructor do need new wording, since the selector now moves them too.

@@ -5,7 +5,8 @@
  * After that it loads data through a Pr_Employee_Salary_Year object, binds the tree and grid, and
  * applies layout. LoadData either creates that object or pushes the stored range, type and
  * condition into it and reloads. LoadLayout hides most toolbar actions, and LayoutGrid sets grid
- * view options and marks a fixed set of columns editable.
+ * view options and marks a fixed set of columns editable. Picking another period in the combo
+ * moves the stored range to the year that period ends in and reloads the tree and grid.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -75,7 +76,8 @@
         private System.Windows.Forms.ToolStripMenuItem contextMenuItem11;
         /// <summary>
         /// condition, dayStart, dayEnd and currentUserCode are filled from the constructor
-        /// arguments and copied into salaryYear on every reload in LoadData.
+        /// arguments and copied into salaryYear on every reload in LoadData. dayStart and dayEnd
+        /// also move when a period of another year is picked in periodCombo.
         /// </summary>
         private string condition = string.Empty;
         private DateTime dayStart = DateTime.Today;
@@ -84,6 +86,14 @@
         private string selectedParentId = string.Empty;
         private string currentUserCode = string.Empty;
         private string columnImportList = string.Empty;
+        /// <summary>
+        /// Index in periodCombo of the last accepted choice; -1 until the form is fully built.
+        /// </summary>
+        private int shownPeriodIndex = -1;
+        /// <summary>
+        /// True once a grid cell has changed since the form was built or the year was reloaded.
+        /// </summary>
+        private bool hasCellEdits = false;
         #endregion
         /// <summary>
         /// Builds the controls only; it runs no access check and loads no data or layout.
@@ -93,7 +103,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// day_start and day_end bound the data, typeData becomes the salary object's TypeData and
+        /// day_start and day_end bound the data until a period of another year is picked in the
+        /// form, typeData becomes the salary object's TypeData and
         /// a suffix of the form name, and condittion is passed through as the filter condition.
         /// </summary>
         public FrmPr_Employee_Salary_Year(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, string typeData, string condittion)
@@ -153,13 +164,15 @@
             groupBox.BringToFront();
             groupGrid.BringToFront();
             this.ShowContextMenu = true;
-            // Guards the focus call, since an empty tree would make Nodes[0] fail.
-            if (treeList.Nodes.Count > 0)
-            {
-                treeList.SetFocusedNode(treeList.Nodes[0]);
-            }
+            FocusFirstNode();
             LoadColumnExpressions();
             ConfigureColumns();
+
+            // Attached last, so that filling the combo and binding the grid above do not raise
+            // these handlers.
+            shownPeriodIndex = this.periodCombo.ComboBox.SelectedIndex;
+            this.grid.ViewGrid.CellValueChanged += SalaryGrid_CellValueChanged;
+            this.periodCombo.ComboBox.SelectedIndexChanged += PeriodCombo_SelectedIndexChanged;
         }
         #region Override method
 
@@ -191,6 +204,32 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Moves the stored range so that it ends in the given year, keeping its days and months,
+        /// then reloads the data and binds the tree and grid again.
+        /// </summary>
+        private void ReloadForYear(int year)
+        {
+            int yearOffset = year - dayEnd.Year;
+            dayStart = dayStart.AddYears(yearOffset);
+            dayEnd = dayEnd.AddYears(yearOffset);
+
+            LoadData();
+            BindTreeList();
+            BindGrid();
+            FocusFirstNode();
+            hasCellEdits = false;
+        }
+
+        private void FocusFirstNode()
+        {
+            // Guards the focus call, since an empty tree would make Nodes[0] fail.
+            if (treeList.Nodes.Count > 0)
+            {
+                treeList.SetFocusedNode(treeList.Nodes[0]);
+            }
         }
         #endregion
 
@@ -286,6 +325,36 @@
         #endregion
 
         #region Event click
+        private void SalaryGrid_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            hasCellEdits = true;
+        }
+
+        private void PeriodCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.periodCombo.ComboBox.SelectedIndex;
+            // The second test also ends the event raised by putting the old choice back below.
+            if (index < 0 || index == shownPeriodIndex)
+            {
+                return;
+            }
+
+            int year = ((GARRERIA.Base.Systems.ReportPeriod)this.periodCombo.ComboBox.Properties.Items[index]).DayEnd.Year;
+            bool yearChanged = year != dayEnd.Year;
+            if (yearChanged && hasCellEdits
+                && XtraMessageBox.Show("Dữ liệu đã sửa có thể chưa được lưu. Bạn có muốn chuyển sang năm khác không?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                this.periodCombo.ComboBox.SelectedIndex = shownPeriodIndex;
+                return;
+            }
+
+            shownPeriodIndex = index;
+            if (yearChanged)
+            {
+                ReloadForYear(year);
+            }
+        }
         #endregion
     }
 }
